Every multipart upload to S3 uses the same fixed 10 MB part size. Because S3 allows at most 10000 parts, no object can grow past roughly 97.7 GiB, and smaller uploads cannot use a smaller buffer either. Let the code that starts an upload choose the part size in megabytes, and refuse sizes that cannot work with a clear error. Uploads that choose nothing must keep using 10 MB.

The constructor sets a local partSizeMb to 10 and creates the Part buffer from it, so each part is 10 × 1024 × 1024 = 10,485,760 bytes whatever the upload looks like. The comment beside it already states the consequence: together with the 10000-part cap in SendPart, that number bounds the size of an upload. The bound works out at 100,000 MiB, about 97.7 GiB. A larger object runs out of part numbers only after all that data has been sent, and nobody constructing a PartHandler can prevent it.

The cap belongs to S3, so the only thing I can move is the part size. I make it an optional last constructor parameter that defaults to 10. The connector constructs PartHandler in two places with nine arguments each, and both keep compiling and keep their present part size. Growing the parts automatically as the numbers run low is the other route, but it would change memory use in the middle of an upload without anyone asking for it. The size of the source is probably not always known up front either, so an explicit choice is easier to reason about.

A free choice needs bounds. S3 requires every part except the last to be at least 5 MiB, and as far as I know it enforces that only when the upload is completed, so a value of 4 would waste the whole transfer before failing. At the other end the byte count is computed as an Int32: 2047 gives 2,146,435,072, which fits, while 2048 gives 2,147,483,648, which wraps to a negative number. I therefore accept 5 to 2047 inclusive and throw an APIConnectorException naming the value and the range before the buffer is created.

With no size given, the buffer is 10,485,760 bytes both now and afterwards. With 100, which cannot be expressed today, the buffer becomes 104,857,600 bytes and the ceiling rises to 1,000,000 MiB, roughly 976.6 GiB. The price is memory, since the buffer holds an entire part, and that is a good reason to leave the default alone. The opening comment calls the buffer 10 MiB and the constructor comment quotes the fixed product, so both need rewording to stay true.

Tests should pin down that omitting the argument still gives 10 MiB parts, that 5 and 2047 pass the range check, and that 4, 2048, zero and a negative value all throw. The upper bound is better tested through the check than by really allocating almost 2 GiB. One thing still has to be checked before a caller picks an unusual size: how Part copes with a chunk that does not fit exactly into the space left in the buffer, because another size changes where chunks meet the end of a part.

@@ -1,6 +1,7 @@
 /*
  * Streams one object to S3 as a multipart upload. Initiate obtains an upload id, WriteByteRange
- * gathers caller chunks into a 10 MiB buffer and sends it as a part each time it fills, and
+ * gathers caller chunks into a part-sized buffer (10 MiB unless the constructor is given another
+ * size) and sends it as a part each time it fills, and
  * Complete sends what is left and posts the list of part numbers and ETags. Calls must come in
  * that order, since every later request uses the upload id that Initiate stores, and SendPart
  * advances the shared part counter and ETag dictionary. Each request goes through
@@ -29,6 +30,20 @@
 
     internal class PartHandler
     {
+        /// <summary>
+        /// Part size used when the caller does not choose one.
+        /// </summary>
+        private const Int32 DefaultPartSizeMb = 10;
+        /// <summary>
+        /// S3 requires every part except the last to be at least 5 MiB.
+        /// </summary>
+        private const Int32 MinPartSizeMb = 5;
+        /// <summary>
+        /// Largest whole number of MiB whose byte count still fits in an Int32, which the part
+        /// buffer is sized with.
+        /// </summary>
+        private const Int32 MaxPartSizeMb = 2047;
+
         private readonly Part _part;
         private readonly String _region;
         private readonly String _bucketName;
@@ -64,11 +79,19 @@
         public PartHandler(String region, String bucketName, String objectKey, 
             String accessKey, String secretKey, 
             String sseHeader,
-            String tableName, Action<DateTime, TrackingInfo> trackApiCall, ILogger logger)
-        {
-            // 10 × 1024 × 1024 = 10,485,760 bytes per part; together with the 10000-part cap in
-            // SendPart, this bounds how large an upload can grow.
-            var partSizeMb = 10;
+            String tableName, Action<DateTime, TrackingInfo> trackApiCall, ILogger logger,
+            Int32 partSizeMb = DefaultPartSizeMb)
+        {
+            // Checked up front, since a part size that is too small would otherwise be refused by
+            // S3 only after the data has been sent.
+            if (partSizeMb < MinPartSizeMb || partSizeMb > MaxPartSizeMb)
+            {
+                throw new APIConnectorException($"Part size of {partSizeMb}MB is outside the supported range of {MinPartSizeMb}MB to {MaxPartSizeMb}MB.", this);
+            }
+
+            // partSizeMb × 1024 × 1024 bytes per part (10,485,760 by default); together with the
+            // 10000-part cap in SendPart, this bounds how large an upload can grow. The whole part
+            // is buffered in memory, so a larger size costs that much more of it.
             _part = new Part(partSizeMb * 1024 * 1024);
             _region = region;
             _bucketName = bucketName;
